The item text of an imposed page gives width and height only when the page has a custom size. A page with a standard size shows just the size name, and no page's text says how it is turned or how much room it takes up on the sheet. Operators checking a layout need those figures. Add a `ShowItemDetail` switch to the page item, off by default. When it is on, `ItemInfo` gives the dimensions for every page, followed by a line with the rotation angle and the placed width and height. The text must refresh when the switch, angle or head edge changes. With the switch off, the text stays as it is.

`ItemInfo` has two branches today. If `Model.FinishFixedForm` is `COMMMEDIA_CUSTOM`, it builds a text from the size name, a width line and a height line. For every other form it leaves that branch out, so a standard page does not get the width and height lines.

The gap is largest for a turned page. Neither the width line nor the height line reflects rotation, because both are built from `Model.FinishedSizeWidth` and `Model.FinishedSizeHeight`. The comment on `NeedSwapSize` says that 90 and 270 degrees swap width and height, so a custom page turned by 90 degrees takes up a box whose sides are the reverse of what its text says. Nothing in the text tells the operator about that.

I make this a switch instead of changing the text for everyone. The short text is probably drawn inside the page rectangle in the layout editor, where two more lines or a fourth line may not fit on a small page. `PageItemListVM` creates each item with `new PageItemVM(par)`, so a property that starts as false needs no constructor argument, and every existing item keeps its present text.

For the dimensions I widen the existing condition to `ShowItemDetail || Model.FinishFixedForm.Is(...)`. The lines a custom page already produces are exactly the ones a standard page lacks, so a separate builder for standard sizes would only duplicate the same two format strings. With the switch off, the left operand is false and the decision rests on the form alone, as it does now.

The rotation and the placed size go on one extra line after the height. I considered replacing the finished width and height with the placed values when the switch is on, but then the same label would mean two different things depending on a setting. Keeping the finished size under its existing labels and giving the placed size beside the angle leaves both facts readable.

That line is built from `ItemAngle`, `ItemWidth` and `ItemHeight`, not from raw model values. These are the properties the view model offers for drawing, so the text agrees with what the editor draws. `ItemWidth` and `ItemHeight` should already have the swap applied, which means the helper does not have to call `NeedSwapSize` again. The format consists of a degree sign, a slash and an "x", so it contains no words that need translating and depends on no new entry in `ApplicationStrings`. The numbers go through `ConvertUnitUtility.CepToUiDoubleString` with 2 as the second argument, like the width and height lines above them, so all the figures in one text follow the same unit and precision.

Take a standard page with a finished size of 21000 by 29700 in 1/100 mm, turned by 90 degrees with no extra turn from the head edge. The present condition is false for it, so it gets no dimension lines and no angle. With the switch on, the text has four lines: the size name, the width line for 21000, the height line for 29700, and a line with 90 degrees followed by the placed size for 29700 by 21000. If the display unit is millimetres, that last pair reads as 297 by 210, with whatever decimals the conversion prints.

A custom page of 10000 by 15000 at angle 0 gives three lines today. With the switch off it still gives the same three, because the new block inside the branch is skipped. With the switch on, a fourth line shows 0 degrees and 10000 by 15000 converted. That repeats the finished size, but I keep it for unturned pages too, so that a missing line never has to be interpreted as "not rotated".

Refreshing needs two things. The text now depends on the angle and on the head edge, so `ItemInfo` needs `DependentProperty` entries for `ImpositionAngle` and `HeadEdge` next to the three it has. The visible side effect is that a change of either value also raises a change for `ItemInfo` while the switch is off. The text is then the same as before, so a binding merely reads it once more.

The switch itself lives on the view model, not on the model. I am not certain that the attribute mechanism reacts to a property that only the view model owns, so the setter raises `ShowItemDetail` and `ItemInfo` explicitly through `OnPropertyChanged`, which the constructor already uses to forward changes. It returns early when the value does not change, so setting the same value again causes no redraw. Keeping the switch out of `PageItemModel` also means that it is a display preference and does not become part of the job data.

Line breaks deserve some care. The height line is appended without a newline so that the text does not end in a blank line. I keep that and start the extra part with `sb.AppendLine()`, then append the placement text without a newline. The result therefore has no trailing break whether the switch is on or off.

A test should pin the text for a standard and a custom page with the switch off, and then the four lines for each with it on. One case at 90 or 270 degrees should check that the placed sides are swapped while the labelled width and height are not. Another should check that changing the switch raises `ItemInfo` exactly once and that setting the same value raises nothing. What still has to be checked in the editor is whether the longer text fits the drawn page, and whichever view offers the switch will have to set it on each item it shows.

@@ -5,7 +5,8 @@
  * shifted into mark coordinates, and a translation from the rotation origin follows the angle. The
  * constructor re-raises every change reported by the dependent-property object for this view model
  * and its model, so properties marked with DependentProperty refresh when the model values they
- * list change.
+ * list change. The item text gives dimensions for custom sizes only, unless ShowItemDetail is on;
+ * then every page shows its dimensions, its rotation and the size it takes up on the sheet.
  */
 using System;
 using System.ComponentModel;
@@ -161,6 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// アイテム情報に寸法、回転角度、配置サイズを表示するかどうか
+        /// 初期値はfalse(従来の表示)
+        /// </summary>
+        public bool ShowItemDetail
+        {
+            get { return _showItemDetail; }
+            set
+            {
+                if (_showItemDetail == value)
+                {
+                    return;
+                }
+
+                // The switch belongs to this view model, not to the model, so the text that
+                // depends on it is raised here.
+                _showItemDetail = value;
+                this.OnPropertyChanged("ShowItemDetail");
+                this.OnPropertyChanged("ItemInfo");
+            }
+        }
+
         public bool Deleted
         {
             get { return Model.Deleted; }
@@ -184,6 +207,11 @@
             }
         }
 
+        /// <summary>
+        /// アイテム情報(サイズ名、寸法、回転角度と配置サイズ)
+        /// </summary>
+        [DependentProperty("ImpositionAngle")]
+        [DependentProperty("HeadEdge")]
         [DependentProperty("FinishFixedForm")]
         [DependentProperty("FinishedSizeWidth")]
         [DependentProperty("FinishedSizeHeight")]
@@ -191,15 +219,21 @@
         {
             get
             {
-                // Only custom sizes add width and height lines below the size name; the last line
-                // is appended without a newline, so the text has no trailing line break. Sizes are
-                // cast to int for conversion.
-                if (Model.FinishFixedForm.Is(Services.CommonInfoEnum.COMM_MEDIA_SIZE.COMMMEDIA_CUSTOM))
+                // Custom sizes always add width and height lines below the size name, other sizes
+                // only when ShowItemDetail is on. The last line is appended without a newline, so
+                // the text has no trailing line break. Sizes are cast to int for conversion.
+                if (ShowItemDetail || Model.FinishFixedForm.Is(Services.CommonInfoEnum.COMM_MEDIA_SIZE.COMMMEDIA_CUSTOM))
                 {
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine(Model.FinishFixedForm.GetString());
                     sb.AppendLine(string.Format(ApplicationStrings.Imposition_layout_item_width_format, ConvertUnitUtility.CepToUiDoubleString((int)Model.FinishedSizeWidth, 2)));
                     sb.Append(string.Format(ApplicationStrings.Imposition_layout_item_height_format, ConvertUnitUtility.CepToUiDoubleString((int)Model.FinishedSizeHeight, 2)));
+                    if (ShowItemDetail)
+                    {
+                        // Ends the height line first, so the placement gets a line of its own.
+                        sb.AppendLine();
+                        sb.Append(GetPlacementText());
+                    }
                     return sb.ToString(); 
                 }
                 else
@@ -214,6 +248,25 @@
         /// keeps them.
         /// </summary>
         private Func<uint, bool> NeedSwapSize = (v) => { return v == 90 || v == 270; };
+
+        // Angle, placed width and placed height; holds no words, so it needs no translation.
+        private const string PlacementFormat = "{0}\u00B0 / {1} x {2}";
+
+        private bool _showItemDetail = false;
+
+        /// <summary>
+        /// 回転角度と、回転後に用紙上で占める幅と高さを表示単位で返します
+        /// </summary>
+        private string GetPlacementText()
+        {
+            // Example: a finished size 21000 wide by 29700 high turned by 90 gives the angle 90,
+            // then the text for 29700, then the text for 21000.
+            return string.Format(
+                PlacementFormat,
+                ItemAngle,
+                ConvertUnitUtility.CepToUiDoubleString((int)ItemWidth, 2),
+                ConvertUnitUtility.CepToUiDoubleString((int)ItemHeight, 2));
+        }
 
         public PageItemVM(PageItemModel model)
             : base(model)
